The generated model classes implement IEditableObject for use in data binding, but they never tell anyone that a value has changed. Setting a property in code, or cancelling an edit, leaves bound controls showing the old values until something forces a refresh. Every generated class should implement INotifyPropertyChanged. It should announce a property only when its value really differs, after a cancel as well as after a set, and announce CombinedKey whenever a key column it is built from changes. Hand-written code in the class should be able to announce its own properties. Custom sections that already implement the interface must drop their version.

The generated class declares a single interface, IEditableObject, which exists mainly for data binding: a grid or a form opens an edit, changes values and then accepts or cancels. The other half of that contract is missing. The setter I generate today stores Value in the column's field and ends there, so an object that changes under a bound control gives the control no reason to read it again.

CancelEdit has the same gap in a more visible form. It assigns backupData over the current data, sets inTransaction to False and returns. Any number of columns can change value in that one assignment, and it bypasses the property setters altogether. So even if the setters raised an event, a cancelled edit would still be silent. Both places have to take part, or the feature is only half there.

Take a table that generates a class Order with the instance variable order, the key columns OrderId (Integer) and Code (String), and a plain column Quantity (Integer). Quantity holds 5 and something assigns 7. Under the present lines the setter body is just the assignment, the field becomes 7, and a text box bound to Quantity goes on showing 5. Under the new lines the setter first works out that 5 and 7 differ, stores 7, and then raises PropertyChanged with the name Quantity. Assigning 7 a second time stores it again and raises nothing.

The comparison has to come before the assignment, because the assignment destroys the old value. I hold the result in a local, valueChanged, then store, then raise, so a listener that reads the property from its handler gets the new value. I keep the assignment unconditional instead of returning early on equality. Two Decimals such as 1.0 and 1.00 are equal but print differently, and today the second one replaces the first. Skipping the store would quietly change that.

For the comparison I use Object.Equals with both values as arguments. The VB = operator is the tempting choice, but the column type is whatever LanguageDataType says, and = does not compile for an array such as Byte() and gives a three-valued result for nullable types. It also treats Nothing and an empty string as the same, which would hide a real change. Object.Equals takes every type and copes with Nothing on either side. The cost is some boxing per set, which I accept in a model class. An array column compares by reference, so changing its contents in place is not announced, but that never passes through the setter anyway.

CombinedKey needs its own treatment. It is a read-only property computed from the key columns, so it has no setter that could announce it. When Code goes from A to B, CombinedKey changes too, and a listener bound to it has to hear about that. The setter of a key column therefore raises a second notification for CombinedKey, but only when the table's key is not a single field, because only then does the class have that property. Quantity's setter raises just the one.

In CancelEdit I copy the current values into a local, discardedData, before the snapshot is put back. The Values type is a structure, so this is a real copy and the restore does not disturb it. Then I restore, clear inTransaction, and only after that go through the columns, comparing each restored field with its discarded counterpart. The order matters: a handler may read other properties, or even start a new edit, and by then the object has to be completely back in its restored, closed state.

With the Order example, suppose the snapshot has OrderId 12, Code A and Quantity 5, and the edit leaves OrderId 13, Code B and Quantity 5. Cancelling today restores 12 and A in silence. With the new lines the same cancel announces OrderId, then Code, then CombinedKey once, and says nothing about Quantity. The single CombinedKey notification comes from a keyChanged flag that any differing key column sets and that is checked after the last column. Without it, a key of three changed columns would have its listeners rebuild the same string three times.

There is a shorter option for the cancel: raise the event once with an empty name, which by convention means that everything may have changed. I decide against it. A handler that looks at the property name, as hand-written ones usually do, would miss the very column it waits for, and bound controls would refresh columns that never moved. The generator knows every column, so writing out precise comparisons costs nothing but generated lines.

The event itself is declared next to inTransaction, and raising it goes through one generated method, OnPropertyChanged, written just ahead of the custom code section. It is Protected Overridable, so custom code can announce a computed property of its own, and a derived class can react to a change or add to it. RaiseEvent in VB does nothing when there are no subscribers, so the method needs no check, and code that never subscribes sees the same values as before.

One detail is the name passed to the event. A VB property whose name is a reserved word has to be declared in square brackets, and CodePropertyName is written directly into source, so it probably carries those brackets when they are needed. Binding looks properties up by their real name, without brackets. I trim them from the notification name, which leaves every other name untouched, since brackets cannot occur in an ordinary VB identifier.

On the generator side, the setter and CancelEdit both grow and both need the same field comparison and the same notification call. I move those two pieces into private methods that generateCode calls, with small helpers for the comparison text and for the call. Building the comparison in one place keeps the two spots from drifting apart in what they regard as a change. The rest of generateCode stays inline, as it has no share in this.

The one thing that can hurt on regeneration is a class whose custom sections already supply the interface by hand. Those sections are carried over, so such a class would declare PropertyChanged twice and fail to compile. I see no reliable way to recognise that from the text of a section, and a compile error is at least loud and simple to resolve: the hand-written version goes. A table column that happens to generate a property named PropertyChanged would clash in the same way, but that seems very unlikely.

A test should generate a class for a table with a two-column key and one for a table with a single-field key, and compile both. For the first it should pin down that setting an equal value raises nothing, that a key column raises its own name followed by CombinedKey, and that a cancel raises each differing column plus one CombinedKey, with the restored values already readable from inside the handler. It should also confirm that CancelEdit outside an edit raises nothing. For the second, the text CombinedKey should not appear in the setter or in CancelEdit at all.

@@ -5,7 +5,9 @@
  * reopened for writing, and app is passed to each marked section written later. For a table whose
  * key is not a single field, it also emits a delimiter constant, a constructor that parses a
  * combined key and a CombinedKey property that builds one. Those two must agree on column order
- * and escaping.
+ * and escaping. The class also implements INotifyPropertyChanged: a property setter raises
+ * PropertyChanged when the value differs, and CancelEdit raises it for every property that the
+ * restored snapshot changes. CombinedKey is announced along with the key columns it is built from.
  */
 using System;
 using System.Text;
@@ -45,6 +47,7 @@
 			sw.Write("\tPublic Class ");
 			sw.WriteLine(model.ClassName);
 			sw.WriteLine("\t\tImplements IEditableObject");
+			sw.WriteLine("\t\tImplements INotifyPropertyChanged");
 			sw.WriteLine("");
 	
 			sw.WriteLine(FileHelper.WriteUserCodeSection("Custom Member Variables", model.ProgrammingLanguage, app));
@@ -81,6 +84,10 @@
 			sw.WriteLine("Values");
 
 			sw.WriteLine("\t\tPrivate inTransaction As Boolean = False");
+			sw.WriteLine("");
+
+			// Data binding listens to this event to learn which property to read again.
+			sw.WriteLine("\t\tPublic Event PropertyChanged As PropertyChangedEventHandler Implements System.ComponentModel.INotifyPropertyChanged.PropertyChanged");
 			sw.WriteLine("");
 	
 			sw.WriteLine("\t\tPublic Sub New()");
@@ -149,15 +156,7 @@
 				sw.WriteLine(column.CodeVariableName);
 				sw.WriteLine("\t\t\tEnd Get");
 
-				sw.Write("\t\t\tSet(ByVal Value As ");
-				sw.Write(column.LanguageDataType);
-				sw.WriteLine(")");
-				sw.Write("\t\t\t\tMe.");
-				sw.Write(model.InstanceVariableName);
-				sw.Write("Data.");
-				sw.Write(column.CodeVariableName);
-				sw.WriteLine(" = Value");
-				sw.WriteLine("\t\t\tEnd Set");
+				writePropertySetter(sw, model, column);
 
 				sw.WriteLine("\t\tEnd Property");
 			}
@@ -213,16 +212,10 @@
 			sw.WriteLine("        \tEnd Sub");
 			sw.WriteLine("");
 
-			// The generated CancelEdit copies the snapshot back over the current values and closes
-			// the edit. Outside an edit it does nothing.
-			sw.WriteLine("\t        Public Sub CancelEdit() Implements System.ComponentModel.IEditableObject.CancelEdit");
-			sw.WriteLine("\t\t\tIf inTransaction Then");
-			sw.Write("\t\t\t\tMe.");
-			sw.Write(model.InstanceVariableName);
-			sw.WriteLine("Data = backupData");
-			sw.WriteLine("\t\t\t\tinTransaction = False");
-			sw.WriteLine("\t\t\tEnd If");
-			sw.WriteLine("        \tEnd Sub");
+			// The generated CancelEdit copies the snapshot back over the current values, closes
+			// the edit and announces each property that this changes. Outside an edit it does
+			// nothing.
+			writeCancelEdit(sw, model);
 			sw.WriteLine("");
 
 			// The generated EndEdit keeps the current values and replaces the snapshot with a
@@ -237,6 +230,13 @@
 			sw.WriteLine("        \tEnd Sub");
 			sw.WriteLine("");
 
+			// All notifications go through one overridable method, so that custom code and derived
+			// classes can announce properties of their own or react to a change.
+			sw.WriteLine("\t\tProtected Overridable Sub OnPropertyChanged(ByVal propertyName As String)");
+			sw.WriteLine("\t\t\tRaiseEvent PropertyChanged(Me, New PropertyChangedEventArgs(propertyName))");
+			sw.WriteLine("\t\tEnd Sub");
+			sw.WriteLine("");
+
 			// The custom code section is written inside the class, before End Class.
 			sw.WriteLine(FileHelper.WriteUserCodeSection("Custom Code", model.ProgrammingLanguage, app));
 			
@@ -254,4 +254,98 @@
 		}
 	}
 	#endregion
+
+	#region Change Notification
+
+	// The generated setter always stores the value, but announces it only if it differs from the
+	// stored one. The comparison is written first, because the assignment overwrites the old value.
+	private void writePropertySetter(StreamWriter sw, ModelParams model, TableColumn column)
+	{
+		sw.Write("\t\t\tSet(ByVal Value As ");
+		sw.Write(column.LanguageDataType);
+		sw.WriteLine(")");
+		sw.Write("\t\t\t\tDim valueChanged As Boolean = ");
+		sw.WriteLine(getDifferenceTest(model, column, "Value"));
+		sw.Write("\t\t\t\tMe.");
+		sw.Write(model.InstanceVariableName);
+		sw.Write("Data.");
+		sw.Write(column.CodeVariableName);
+		sw.WriteLine(" = Value");
+		sw.WriteLine("\t\t\t\tIf valueChanged Then");
+		writeNotification(sw, getNotificationName(column));
+		// CombinedKey has no setter of its own, so the key columns announce it.
+		if(column.IsPrimaryKeyField && !model.Table.IsSingleFieldKey)
+		{
+			writeNotification(sw, "CombinedKey");
+		}
+		sw.WriteLine("\t\t\t\tEnd If");
+		sw.WriteLine("\t\t\tEnd Set");
+	}
+
+	private void writeCancelEdit(StreamWriter sw, ModelParams model)
+	{
+		bool hasCombinedKey = !model.Table.IsSingleFieldKey;
+
+		sw.WriteLine("\t        Public Sub CancelEdit() Implements System.ComponentModel.IEditableObject.CancelEdit");
+		sw.WriteLine("\t\t\tIf inTransaction Then");
+		sw.Write("\t\t\t\tDim discardedData As ");
+		sw.Write(model.ClassName);
+		sw.Write("Values = Me.");
+		sw.Write(model.InstanceVariableName);
+		sw.WriteLine("Data");
+		if(hasCombinedKey)
+		{
+			sw.WriteLine("\t\t\t\tDim keyChanged As Boolean = False");
+		}
+
+		// The restore is complete and the edit closed before the first notification, so a handler
+		// never sees a half restored object.
+		sw.Write("\t\t\t\tMe.");
+		sw.Write(model.InstanceVariableName);
+		sw.WriteLine("Data = backupData");
+		sw.WriteLine("\t\t\t\tinTransaction = False");
+
+		foreach(TableColumn column in model.Table.Columns)
+		{
+			sw.Write("\t\t\t\tIf ");
+			sw.Write(getDifferenceTest(model, column, "discardedData." + column.CodeVariableName));
+			sw.WriteLine(" Then");
+			if(hasCombinedKey && column.IsPrimaryKeyField)
+			{
+				sw.WriteLine("\t\t\t\t\tkeyChanged = True");
+			}
+			writeNotification(sw, getNotificationName(column));
+			sw.WriteLine("\t\t\t\tEnd If");
+		}
+
+		// CombinedKey is announced once, however many key columns the restore changes.
+		if(hasCombinedKey)
+		{
+			sw.WriteLine("\t\t\t\tIf keyChanged Then");
+			writeNotification(sw, "CombinedKey");
+			sw.WriteLine("\t\t\t\tEnd If");
+		}
+		sw.WriteLine("\t\t\tEnd If");
+		sw.WriteLine("        \tEnd Sub");
+	}
+
+	// Object.Equals is used because it accepts every column type, arrays and Nothing included.
+	private string getDifferenceTest(ModelParams model, TableColumn column, string otherValue)
+	{
+		return "Not Object.Equals(Me." + model.InstanceVariableName + "Data." + column.CodeVariableName + ", " + otherValue + ")";
+	}
+
+	// Brackets that escape a reserved word in VB source are not part of the property's name.
+	private string getNotificationName(TableColumn column)
+	{
+		return column.CodePropertyName.Trim('[', ']');
+	}
+
+	private void writeNotification(StreamWriter sw, string propertyName)
+	{
+		sw.Write("\t\t\t\t\tMe.OnPropertyChanged(\"");
+		sw.Write(propertyName);
+		sw.WriteLine("\")");
+	}
+	#endregion
 }
